Validation of a PIProcessamentoInscricao accepts everything. An instance already marked as deleted passes both the update check and the delete check, and there is no error to explain why it might be refused. Code that wants to protect deleted rows has to test the mark itself.

Let a caller ask, per instance, for deleted rows to be refused by both checks, with a distinct error and a readable Portuguese message for each. A row restored before saving must pass. Unless a caller asks for this, validation must behave exactly as it does today.

The entity already has the shape of a validated business object: an `Errors` enum, an `Error` that the checks set, a message lookup and the two checks `CanUpdate` and `CanDelete`. None of it does anything yet. The enum holds only `none`, both checks set `Error` to `Errors.none` and return `NoError`, and the message switch has nothing but a default that returns an empty string. The answer is therefore always yes, whatever state the instance is in.

The state that matters here is the `deleted` mark. The entity carries it, and a row with that mark is kept but is meant to be out of use. Editing such a row, or deleting it a second time, is probably a mistake made from a stale screen or an old reference. Today the entity says nothing in either case, so each caller that cares has to compare `deleted` by hand and invent its own message.

The simplest rule would be to refuse deleted instances always. I don't want that, because the checks return true for them today and some code may depend on it. The base class may, for instance, set the mark first and then run a check while it saves a deletion. I can't assume that order, so the rule has to be something a caller switches on. A boolean `RejectDeleted` on the instance, false by default, does this. The list class builds its items with `new PIProcessamentoInscricao(database)`, so those items start with the rule off and validate as before.

I considered giving `CanUpdate` and `CanDelete` a parameter instead. Both are overrides, so whatever calls them through the base type could never pass it, and the rule would only work for code that calls the new forms directly. State on the instance is honoured whichever way the check is reached. It also keeps the result in `Error`, where the existing pattern expects it.

One consequence of a public property is that these entities live in a bindable list, and a grid that generates its own columns would probably show `RejectDeleted` as a checkbox column. That would be a visible change for people who never asked for the option. Marking it with `Browsable(false)` avoids it. I write the attribute fully qualified, since it is used once and doesn't justify an import.

I use two error values rather than one, because the user needs different advice. For an update, `updateOnDeleted` gives "O registo foi eliminado; restaure-o antes de o alterar.", which says what to do next. For a deletion, `deleteOnDeleted` gives "O registo foi eliminado anteriormente.", since there is nothing left to do. `none` stays first in the enum and so keeps its value of zero, and the default branch of the switch still returns the empty string for it.

Take an instance whose `deleted` is anything other than `Deleteds.NotDeleted`. Under the present lines `CanUpdate()` sets `Error` to `none` and returns true, and `CanDelete()` does the same. With `RejectDeleted` left false the new lines give the same two answers. With it set to true, `CanUpdate()` leaves `Error` at `updateOnDeleted` and returns false, and `CanDelete()` leaves it at `deleteOnDeleted` and returns false. An instance with `deleted` equal to `Deleteds.NotDeleted` passes both checks whether the option is on or off.

Restoring needs some care. The rule reads the mark as it stands in memory, not as it is stored, so a caller who sets `deleted` back to `NotDeleted` and then calls `CanUpdate()` gets true, even with the option on. Both checks still begin by resetting `Error`, so an earlier refusal doesn't linger once the cause is gone. The other side of this is that a row deleted by someone else after it was loaded is not noticed. Catching that would need a fresh read from the database inside validation, which is a heavier promise than this option should make.

The condition itself is needed in two places, so I put it in one small private property, `RefusedAsDeleted`, and let each check choose its own error. The comment at the top of the class also has to change. It says that the entity has no rules, that the checks always return true and that the message is always empty, and none of those claims holds once the option exists.

Tests should pin down the default first: a deleted instance with the option untouched passes both checks with an empty message. With the option on, they should assert the false result, the exact `Error` value and the message for each check, and then that restoring the mark makes `CanUpdate()` true again with `Error` back at `none`. Before anyone turns the option on around a real deletion, the order in which the base class sets the mark and calls the checks still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the PIProcessamentoInscricao table as a business entity that follows the same
- * validation pattern as the other PreInscricoes entities but has no rules. Errors holds only none,
- * so CanUpdate and CanDelete always return true and ErrorMsg always returns an empty string.
+ * validation pattern as the other PreInscricoes entities. Its only rule is optional: with
+ * RejectDeleted set to true, CanUpdate and CanDelete refuse an instance marked as deleted, and
+ * ErrorMsg explains the refusal. With RejectDeleted false, the default, CanUpdate and CanDelete
+ * always return true and leave no error, so ErrorMsg returns an empty string.
  * GetByID returns null when no row is selected for the ID, and GetListInstance supplies the
  * matching PIProcessamentoInscricaoList.
  */
@@ -22,11 +24,41 @@
 
         public enum Errors
         {
-            none
+            none,
+            /// <summary>
+            /// CanUpdate refused an instance marked as deleted.
+            /// </summary>
+            updateOnDeleted,
+            /// <summary>
+            /// CanDelete refused an instance marked as deleted.
+            /// </summary>
+            deleteOnDeleted
         }
         #endregion
 
         #region Properties
+
+        private bool rejectDeleted = false;
+
+        /// <summary>
+        /// When true, CanUpdate and CanDelete refuse an instance marked as deleted. False by
+        /// default, so that validation accepts every instance. To restore a deleted row, set
+        /// deleted back to NotDeleted before calling CanUpdate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RejectDeleted
+        {
+            get { return rejectDeleted; }
+            set { rejectDeleted = value; }
+        }
+
+        /// <summary>
+        /// True when RejectDeleted is on and this instance is marked as deleted.
+        /// </summary>
+        private bool RefusedAsDeleted
+        {
+            get { return rejectDeleted && deleted != Deleteds.NotDeleted; }
+        }
 
         #endregion
 
@@ -73,6 +105,10 @@
         {
             switch (error)
             {
+                case Errors.updateOnDeleted:
+                    return "O registo foi eliminado; restaure-o antes de o alterar.";
+                case Errors.deleteOnDeleted:
+                    return "O registo foi eliminado anteriormente.";
                 default: return "";
             }
         }
@@ -82,16 +118,29 @@
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// Returns true unless RejectDeleted is on and this instance is marked as deleted; Error
+        /// is then updateOnDeleted.
+        /// </summary>
         public override bool CanUpdate()
         {
 			Error = Errors.none;
 
+            if (RefusedAsDeleted) Error = Errors.updateOnDeleted;
+
             return NoError;
         }
 
+        /// <summary>
+        /// Returns true unless RejectDeleted is on and this instance is marked as deleted; Error
+        /// is then deleteOnDeleted.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
+
+            if (RefusedAsDeleted) Error = Errors.deleteOnDeleted;
+
             return NoError;
         }
 
